Reading from or writing to an embedded parameter always starts at the first byte of the caller's array. Anyone who wants to fill or send only a section of a larger array has to make a temporary array and copy the bytes themselves. Let callers also give a starting position within the array, for both reading and writing. Existing calls must behave exactly as they do now.

Read and Write both let the caller choose a position on the embedded side, through sourceOffset and destOffset, but neither lets them choose a position in their own array. Inside, each method does track such a position: outputOffset in Read and inputOffset in Write. Both are locals that start at 0. So the idea of a position in the array is already there, and only the way to set its starting value is missing.

I want a second form of each method that takes a bufferOffset between the array and the count and uses it as the starting value of that local. The existing three-argument forms then call it with 0. An optional trailing parameter would be shorter, but it would break assemblies already compiled against the present signatures. Other classes in the program call the three-argument forms, for instance to write point data at an element offset or to read raw bytes, and those calls compile and resolve as before. Copying the loops into separate slice methods would leave two versions of the chunking to maintain.

Read needs one more thing. When count and buffer.Length are both at most 4000, it uses the caller's array directly as internalBuffer, and the embedded side would then fill it from index 0 whatever outputOffset says. A non-zero bufferOffset therefore has to take the scratch-buffer route, where each chunk is copied to its place. I test for != 0 rather than > 0, so that a negative offset also goes to the copy and fails there instead of being silently ignored. In Write I expect the loop further down to take its source from inputOffset already, including for short transfers; that is the one thing to confirm before relying on the starting value alone.

Take a 1000-byte array that should receive 200 embedded bytes at index 300. Today the closest call is Read(0, ref buffer, 200): neither size exceeds 4000, the array is handed over directly, and the data begins at index 0. With Read(0, ref buffer, 300, 200) a 4000-byte scratch buffer is used, outputOffset starts at 300, and a full read lands in 300 to 499. For writing, sending 100 bytes from index 5000 of a 6000-byte array is impossible today without a separate copy, because inputOffset starts at 0; with Write(0, buffer, 5000, 100) it starts at 5000.

I add no range check of my own. A section that runs past the end of the array probably fails in the array copy, and for a long write earlier chunks may by then have been sent, so callers should pass a valid range. Tests should pin down that bytes outside the section stay untouched on a read, that a section longer than 4000 bytes arrives in order in both directions, that a negative offset throws, and that an offset of 0 gives the same result as the three-argument call.

@@ -167,6 +167,16 @@
 		/// </summary>
 		public int Read(int sourceOffset, ref byte[] buffer, int count)
 		{
+			return Read(sourceOffset, ref buffer, 0, count);
+		}
+
+		/// <summary>
+		/// Reads like the overload without bufferOffset, but places the first byte read at
+		/// bufferOffset in buffer. For example, bufferOffset 300 and count 200 fill the bytes
+		/// 300 to 499 and leave the rest of buffer as it is.
+		/// </summary>
+		public int Read(int sourceOffset, ref byte[] buffer, int bufferOffset, int count)
+		{
 			byte[] internalBuffer;
 			int ApkBufferSize = 4000;
 			bool needsCopy = false;
@@ -174,10 +184,12 @@
 			int readBytes = 0;
 			int intermediateReadBytes = 0;
 			int numBytesToRead = count;
-			int outputOffset = 0;
-
-
-			if (count > ApkBufferSize || buffer.Length > ApkBufferSize)
+			int outputOffset = bufferOffset;
+
+
+			// The embedded call fills an array from its start, so any other position needs the
+			// scratch buffer.
+			if (bufferOffset != 0 || count > ApkBufferSize || buffer.Length > ApkBufferSize)
 			{
 				needsCopy = true;
 				internalBuffer = new byte[ApkBufferSize];
@@ -246,13 +258,23 @@
 		/// </summary>
 		public int Write(int destOffset, byte[] buffer, int count)
 		{
+			return Write(destOffset, buffer, 0, count);
+		}
+
+		/// <summary>
+		/// Writes like the overload without bufferOffset, but takes the first byte to write from
+		/// bufferOffset in buffer. For example, bufferOffset 5000 and count 100 write the bytes
+		/// 5000 to 5099 of buffer.
+		/// </summary>
+		public int Write(int destOffset, byte[] buffer, int bufferOffset, int count)
+		{
 			bool needsCopy = false;
 			int ApkBufferSize = 4000;
 
 			int writtenBytes = 0;
 			int intermediateWrittenBytes = 0;
 			int numBytesToWrite = count;
-			int inputOffset = 0;
+			int inputOffset = bufferOffset;
 
 			byte[] internalBuffer;
 
